The left side of the head-icon panel misstates what the next step needs and brings. A head icon unlocked by career transfer keeps showing only the transfer requirement after the transfer is finished, though the button then also demands items the player never sees. Attributes that first appear at the next star are missing from the list, while attributes that do not change get an arrow and a gain of 0. The cost section is also not redrawn when the bag changes. Players should see the outstanding requirement and the real gains before they press the button.

The button and the cost section disagree about career-transfer unlocks. In the cost section, the unowned branch asks only UnlockByChangeCareer. If that is true, it hides _itemGridGo and writes the transfer sentence, and it never looks at whether the transfer is done. The button handler goes further: it checks IsCareerTransferFinish first, and once that passes it checks ItemsEnougth on the same cfg's Cost. So there is a second condition that the view never mentions.

Take a first star cfg with CareerTransferNum 3 and a Cost of two pieces of item 5001, for a player who has finished the third transfer but holds one piece. Today the grid is hidden and the text reads "角色完成3转解锁", which asks for something already done. The items check in the handler then fails. With the new rule the transfer text is hidden and the grid shows the two pieces of 5001, which is what is really outstanding.

I could show the text and the grid together from the start. The present code never does that, though: every branch that turns one on turns the other off. The two probably occupy the same space in the prefab, so I don't want to rely on a layout that has never been used. Showing one requirement at a time also matches the order in which the handler checks them, the transfer first and the items after it.

A career-transfer head icon may have no item cost at all. Switching to the grid once the transfer is finished would then leave an empty cost section. For a null or empty Cost I keep the transfer sentence, which is exactly what is displayed today. The item cost therefore replaces the sentence only when there is something to list, and a test should cover that case separately from the unfinished transfer.

The view and the handler need to ask the same question, so the transfer check and its sentence each belong in one place that both use. The handler keeps its order and its wording: an unfinished transfer still gives the same tip with the same number, and a finished one still goes on to the items check. The only difference a player notices is in the cost section. Any other unlock still shows its item cost, and the upgrade branch still sets Coloring mode and lists the next star's cost.

The attribute list has its own gap. The loop runs over the current star's attributes and looks each one up in the next star's list. That direction can only find attributes the player already has. Anything that begins at the next star is parsed into nextUnlockAttriInfoList and then never read, so what may be the most interesting part of an upgrade is left out.

The same loop treats an unchanged value as a gain. It fills deltaValueText whenever the attribute exists in the next level, so equal values give the string "0". That string is not empty, so SetArrowActive(true) follows. An arrow beside a 0 tells the player that something improves when nothing does.

Suppose an owned head icon has attribute 1 at 100 and attribute 2 at 50, and its next star has attribute 1 at 120, attribute 2 at 50 and attribute 3 at 30. Today there are two rows: the first shows "20" with an arrow, the second shows "0" with an arrow, and attribute 3 does not appear. Under the new rules the first row is the same, the second has no gain text and no arrow, and a third row shows attribute 3 at 0 with a gain of 30 and an arrow.

The new rows come after the existing ones, so the rows players know keep their order. I considered looping over the next star's list instead, which would need only one pass. But that would reorder the rows whenever the two cfgs list attributes differently, and it would lose an attribute that the next star drops. Two passes keep both right. An attribute listed at the next star with value 0 gets no extra row, because it adds nothing.

Next-star data is only meant for owned items, since the present condition requires isGet before it parses anything. I keep that rule by leaving the scratch list empty for an unowned item or when there is no next cfg. Both passes then need no special case: no gains are found and no extra rows appear. This also means the next cfg is fetched and parsed once per redraw instead of once per row.

The null attribute list deserves care. Today it hides every pooled row and returns early. With an early return, an owned item with nothing at the current star but something at the next would still show nothing, which is the very gap I want to close. So a null list now just contributes no rows, and the next-star pass still runs. If that pass adds nothing either, the closing loop starts at 0 and hides every row, as today. That loop has to count from the number of rows actually drawn, because attriInfoList.Count would hide the rows just added.

The fight value stays the total for the current star, and I leave it alone. Adding the next star's total to that text would be a new display with its own layout question, and the rows already carry the gains. A lower value at the next star also keeps its negative difference and its arrow; only the exact zero changes. I would not want to decide how a loss should look as a side effect of this work.

A bag change currently reaches only SetUnlockOrUpgradeRedPoint. The red dot can therefore change while the cost cells stay as they were last drawn. The cells probably show how many of each item the player holds, so redrawing the cost section on the same event keeps the two in step. Whether the cells also watch the bag themselves still has to be checked, but in that case the redraw merely repeats the same values. WndHeadIconFashion only constructs the panel from a GameObject, and that constructor does not change.

Tests should pin down the career cases first: unfinished transfer, finished with items, and finished without items, each with the expected visibility of the text and the grid. For attributes, the three-attribute example above covers gain, no gain and new attribute at once. An unowned selection should show no gains at all. It is also worth switching from a long list to a shorter one, to confirm that pooled rows beyond the drawn count disappear.

@@ -25,8 +25,8 @@
     private List<GameObject> _starGameObjectList = new List<GameObject>();
 
     /// <summary>
-    /// A scratch list reused for each attribute row. It holds the attributes of the next star
-    /// level.
+    /// A scratch list refilled on each attribute redraw. It holds the attributes of the next star
+    /// level, and is empty for an unowned item or when there is no next level.
     /// </summary>
     private List<AttriInfo> nextUnlockAttriInfoList = new List<AttriInfo>();
 
@@ -61,12 +61,17 @@
         _starGridGo = GetGameObject("star/star");
 
         _txtChangeCareer = GetComponent<Text>("attripanel/cost/txtChangeCareer");
-        // Stays hidden unless an unowned item that unlocks by career transfer is selected.
+        // Stays hidden unless an unowned item that unlocks by career transfer is selected, and
+        // either the transfer is unfinished or there is no item cost to show instead.
         _txtChangeCareer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The cost section is redrawn along with the red dot, so both follow the bag.
+    /// </summary>
     private void OnBagUpdate(object obj)
     {
+        UpdateCostView();
         SetUnlockOrUpgradeRedPoint();
     }
 
@@ -298,8 +303,7 @@
     /// <summary>
     /// Handles three states. An owned item at the top star hides the cost block. An owned item
     /// below the top shows the next star's cost in Coloring mode. An unowned item goes to Unlock
-    /// mode and shows either the career-transfer requirement from the first star cfg or that cfg's
-    /// item cost.
+    /// mode, where UpdateUnlockCostView picks the requirement that is still outstanding.
     /// </summary>
     private void UpdateCostView()
     {
@@ -320,42 +324,75 @@
 
         if (_fashionModel.curSelectFashionHeadIconItemInfo.isGet)
         {
-            _txtChangeCareer.gameObject.SetActive(false);
-            _itemGridGo.SetActive(true);
-
             _txtCostDes.text = "升星消耗";
             _txtAttriPanelBtnName.text = "升星";
             // The mode set here decides which branch GoToColoringBtnClickHandler takes.
             _curClothOpreateType = CurClothOpreateType.Coloring;
 
-            List<List<int>> items = _fashionModel.curSelectFashionHeadIconItemInfo.GetNextLvHeadIconStarCfg().Cost;
-            UpdateItemCellView(items);
+            ShowCostItems(_fashionModel.curSelectFashionHeadIconItemInfo.GetNextLvHeadIconStarCfg().Cost);
         }
         else
         {
-            _txtCostDes.text = "解锁消耗";
-            _txtAttriPanelBtnName.text = "解锁";
-            _curClothOpreateType = CurClothOpreateType.Unlock;
-
-            if (_fashionModel.curSelectFashionHeadIconItemInfo.UnlockByChangeCareer())
-            {
-                _itemGridGo.SetActive(false);
-                _txtChangeCareer.gameObject.SetActive(true);
-                _txtChangeCareer.text = string.Format("角色完成{0}转解锁", _fashionModel.curSelectFashionHeadIconItemInfo.firstFashionHeadIconStarCfg.CareerTransferNum);
-            }
-            else
-            {
-                _itemGridGo.SetActive(true);
-                _txtChangeCareer.gameObject.SetActive(false);
-                List<List<int>> items = _fashionModel.curSelectFashionHeadIconItemInfo.firstFashionHeadIconStarCfg.Cost;
-                UpdateItemCellView(items);
-            }
+            UpdateUnlockCostView();
         }        
     }
 
     /// <summary>
+    /// A career-transfer unlock needs the transfer first and the cost items after it, the same
+    /// order GoToColoringBtnClickHandler checks them in. The transfer text therefore gives way to
+    /// the item cost once the transfer is finished. With no item cost, the text stays.
+    /// </summary>
+    private void UpdateUnlockCostView()
+    {
+        _txtCostDes.text = "解锁消耗";
+        _txtAttriPanelBtnName.text = "解锁";
+        _curClothOpreateType = CurClothOpreateType.Unlock;
+
+        var itemInfo = _fashionModel.curSelectFashionHeadIconItemInfo;
+        List<List<int>> items = itemInfo.firstFashionHeadIconStarCfg.Cost;
+        bool hasItemCost = items != null && items.Count > 0;
+
+        if (itemInfo.UnlockByChangeCareer() && (!IsNeedCareerTransferFinish() || !hasItemCost))
+        {
+            _itemGridGo.SetActive(false);
+            _txtChangeCareer.gameObject.SetActive(true);
+            _txtChangeCareer.text = GetCareerTransferTip();
+        }
+        else
+        {
+            ShowCostItems(items);
+        }
+    }
+
+    /// <summary>
+    /// The item cells and the transfer text are never shown together.
+    /// </summary>
+    private void ShowCostItems(List<List<int>> items)
+    {
+        _txtChangeCareer.gameObject.SetActive(false);
+        _itemGridGo.SetActive(true);
+        UpdateItemCellView(items);
+    }
+
+    /// <summary>
+    /// Only meaningful for a selection that unlocks by career transfer.
+    /// </summary>
+    private bool IsNeedCareerTransferFinish()
+    {
+        var starCfg = _fashionModel.curSelectFashionHeadIconItemInfo.firstFashionHeadIconStarCfg;
+        return ModelManager.Get<TransferModel>().IsCareerTransferFinish(starCfg.CareerTransferNum);
+    }
+
+    private string GetCareerTransferTip()
+    {
+        var starCfg = _fashionModel.curSelectFashionHeadIconItemInfo.firstFashionHeadIconStarCfg;
+        return string.Format("角色完成{0}转解锁", starCfg.CareerTransferNum);
+    }
+
+    /// <summary>
     /// Shows the current star's attributes and their total fight value. For an owned item with a
-    /// next level, it also shows each attribute's gain at the next star.
+    /// next level, it also shows what each attribute gains at the next star, followed by rows for
+    /// the attributes that only start there.
     /// </summary>
     private void UpdateAttriItemView()
     {
@@ -363,72 +400,98 @@
 
         int fightValue = Util.CaculateFightValueByAttriItemInfoList(attriInfoList);
         _txtFightValue.text = fightValue.ToString();
-        // With no attribute list, every pooled row is hidden.
-        if (attriInfoList == null)
-        {
-            for (int i = 0; i < _upgradeAttriPreViewItemList.Count; i++)
-            {
-                var item = _upgradeAttriPreViewItemList[i];
-                item.SetActive(false);
-            }
-            return;
-        }
-        for (int i = 0; i < attriInfoList.Count; i++)
-        {
-            var attriInfo = attriInfoList[i];
-            UpgradeAttriPreViewItem item = null;
-            if (i >= _upgradeAttriPreViewItemList.Count)
-            {
-                var go = UGUITools.AddChild(_attriGridGo, _attriItemTemplateGo);
-                item = new UpgradeAttriPreViewItem(go, true);
-                _upgradeAttriPreViewItemList.Add(item);
-            }
-            else
-            {
-                item = _upgradeAttriPreViewItemList[i];
-                item.SetActive(true);
-            }
-
-            var attriString = AttriUtil.GetAttriNameAndValue(attriInfo.attriId, attriInfo.attriValue);
-
-            string deltaValueText = "";
-
-            // The next cfg is fetched and parsed again for every row. Example: current value 100
-            // and next-level value 120 give the text "20" and show the arrow. An attribute missing
-            // from the next level gets empty text and no arrow.
-            var nextCfg = _fashionModel.curSelectFashionHeadIconItemInfo.GetNextLvHeadIconStarCfg();
-            if (_fashionModel.curSelectFashionHeadIconItemInfo.isGet && nextCfg != null)
-            {
-                nextUnlockAttriInfoList.Clear();
-                AttriUtil.GetAttriInfoList(nextCfg.attribute, nextUnlockAttriInfoList);
-                var curStarAttriItem = nextUnlockAttriInfoList.Find((AttriInfo attriItemInfo) =>
+
+        FillNextStarAttriInfoList();
+
+        int rowCount = 0;
+        // With no attribute list, only the attributes of the next star can give rows.
+        if (attriInfoList != null)
+        {
+            for (int i = 0; i < attriInfoList.Count; i++)
+            {
+                var attriInfo = attriInfoList[i];
+                var nextStarAttri = nextUnlockAttriInfoList.Find((AttriInfo attriItemInfo) =>
                 {
                     return attriItemInfo.attriId == attriInfo.attriId;
                 });
 
-                if (curStarAttriItem != null)
+                // Example: current value 100 and next-level value 120 give the text "20" and show
+                // the arrow. An attribute that is missing from the next level or keeps its value
+                // there gets empty text and no arrow.
+                string deltaValueText = "";
+                if (nextStarAttri != null && nextStarAttri.attriValue != attriInfo.attriValue)
                 {
-                    deltaValueText = (curStarAttriItem.attriValue - attriInfo.attriValue).ToString();
+                    deltaValueText = (nextStarAttri.attriValue - attriInfo.attriValue).ToString();
                 }
-            }
-
-            if (string.IsNullOrEmpty(deltaValueText))
-            {
-                item.SetArrowActive(false);
-            }
-            else
-            {
-                item.SetArrowActive(true);
-            }
-            item.SetInfo(attriString, deltaValueText);
+
+                var attriString = AttriUtil.GetAttriNameAndValue(attriInfo.attriId, attriInfo.attriValue);
+                SetAttriRow(rowCount, attriString, deltaValueText);
+                rowCount++;
+            }
+        }
+
+        // Attributes that only start at the next star are shown at 0 with their whole value as gain.
+        for (int i = 0; i < nextUnlockAttriInfoList.Count; i++)
+        {
+            var newAttri = nextUnlockAttriInfoList[i];
+            bool isOwnedAttri = attriInfoList != null && attriInfoList.Exists(attriItemInfo => attriItemInfo.attriId == newAttri.attriId);
+            if (isOwnedAttri || newAttri.attriValue == 0)
+            {
+                continue;
+            }
+
+            SetAttriRow(rowCount, AttriUtil.GetAttriNameAndValue(newAttri.attriId, 0), newAttri.attriValue.ToString());
+            rowCount++;
         }     
 
         // Hides pooled rows left over from a longer earlier list.
-        for (int i = attriInfoList.Count; i < _upgradeAttriPreViewItemList.Count; i++)
+        for (int i = rowCount; i < _upgradeAttriPreViewItemList.Count; i++)
         {
             var item = _upgradeAttriPreViewItemList[i];
             item.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Gains are only previewed for an owned item, so the list is left empty for an unowned one and
+    /// for one without a next star cfg.
+    /// </summary>
+    private void FillNextStarAttriInfoList()
+    {
+        nextUnlockAttriInfoList.Clear();
+        if (!_fashionModel.curSelectFashionHeadIconItemInfo.isGet)
+        {
+            return;
+        }
+
+        var nextCfg = _fashionModel.curSelectFashionHeadIconItemInfo.GetNextLvHeadIconStarCfg();
+        if (nextCfg != null)
+        {
+            AttriUtil.GetAttriInfoList(nextCfg.attribute, nextUnlockAttriInfoList);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the pooled row at the index or clones a new one. The arrow shows only with a gain
+    /// text.
+    /// </summary>
+    private void SetAttriRow(int index, string attriString, string deltaValueText)
+    {
+        UpgradeAttriPreViewItem item = null;
+        if (index >= _upgradeAttriPreViewItemList.Count)
+        {
+            var go = UGUITools.AddChild(_attriGridGo, _attriItemTemplateGo);
+            item = new UpgradeAttriPreViewItem(go, true);
+            _upgradeAttriPreViewItemList.Add(item);
+        }
+        else
+        {
+            item = _upgradeAttriPreViewItemList[index];
+            item.SetActive(true);
+        }
+
+        item.SetArrowActive(!string.IsNullOrEmpty(deltaValueText));
+        item.SetInfo(attriString, deltaValueText);
     }
 
     /// <summary>
@@ -470,12 +533,11 @@
             var nextCfg = _fashionModel.curSelectFashionHeadIconItemInfo.firstFashionHeadIconStarCfg;
             if (nextCfg != null)
             {
-                var careerTransferNum = nextCfg.CareerTransferNum;
                 if (_fashionModel.curSelectFashionHeadIconItemInfo.UnlockByChangeCareer())
                 {
-                    if (!ModelManager.Get<TransferModel>().IsCareerTransferFinish(careerTransferNum))
+                    if (!IsNeedCareerTransferFinish())
                     {
-                        QuickTips.ShowMsg(string.Format("角色完成{0}转解锁", careerTransferNum));
+                        QuickTips.ShowMsg(GetCareerTransferTip());
                     }
                     else if (ItemUtil.ItemsEnougth(nextCfg.Cost))
                     {
